On the laboratory message list, the new-message button replays its whole animation on every scroll event, not just when the user changes direction. During one long swipe the icon is hidden and its slow fade-in starts over again and again, so it flickers or stays faint until the list comes to rest. The button should change its look once when scrolling turns forward and once when it turns backward. If it already has the look that the direction asks for, it should be left alone. The two looks, their timings and the label text should stay as they are.

OnViewScrolled looks only at _vm.Messages.ScrollDirection. If it is Forward, the handler starts the full set of animations that shrinks the button to its icon; if it is Backward, it starts the full set that brings the labelled button back. Nothing records which of the two has already happened. Scrolled is raised repeatedly while a list moves, so a single swipe in one direction runs the same branch many times.

The icon suffers most. Each forward pass calls messageIcon.FadeTo(0, 0), which according to the comment beside it hides the icon at once, then sets the brand color and starts a fade to full opacity over 2000 ms. The next event in the same swipe does all of that again, long before two seconds are up. The backward branch has the same shape with a 400 ms fade, so it recovers sooner but still restarts. The translate and scale calls restart too; they head for the same target from wherever the view is, so they mostly just arrive late.

Take a forward swipe that raises three events 100 ms apart. Under the present lines the 2000 ms fade starts at 0, 100 and 200 ms, and the icon is told to hide three times; only the last fade is allowed to finish. Under the new lines the first event finds _isMessageButtonCollapsed false, sets it and starts the fade once. The other two match neither condition and do nothing, so the fade that began at 0 ms runs undisturbed.

The missing piece is the button's own state, so I add one bool field and test it together with the direction. The alternative is to remember the last ScrollDirection and act when it differs, but that answers a slightly different question. The handler ignores any direction other than Forward and Backward, and if the enum has a resting value, which I have not checked, a swipe that goes forward, rests and goes forward again would count as a change and replay the collapse. Asking whether the button is already collapsed gives the right answer in that case as well.

I also considered throttling by time or by scroll distance. Either would make the restarts rarer without removing them, and would bring in a number to tune. Shortening the 2000 ms fade would hide the symptom by changing how the button looks, and the look is not what is wrong. The durations, offsets, colors and label therefore carry over unchanged, and so does the order of the calls within each direction.

With the condition in place I would rather not leave two long runs of animation calls inside the handler. I move them into CollapseMessageButton and ExpandMessageButton, so the handler only decides and each method describes one look. Each method sets the flag as its first statement, which keeps the state next to the visuals it stands for. The explanation of the movement goes along with the code it explains, and the file's opening comment, which says the button animates as the list scrolls, has to speak of a turn in direction instead.

Setting the flag at the start, not when the animations finish, matters for quick reversals. If the user scrolls forward and turns back 100 ms later, the backward event must find the button marked as collapsed, or it would be ignored and the button would stay an icon. With the flag already true, ExpandMessageButton runs at once, and its calls replace the unfinished ones of the same kind on the same views, just as they do today when the direction flips.

The field starts as false, which assumes the page opens with the full, labelled button. That is probably what the XAML declares, since the backward branch is written as the way back to it, but it deserves a quick look. One small consequence is that a backward event before any forward one no longer blinks the icon. Another is that repeated events no longer reapply the final look, so I should also check that nothing else moves or recolors messageIcon or messageButtonBackground. The flag belongs to the page instance, as those two views do, so a newly built page starts fresh. LaboratoryPage constructs this page, loads its messages and passes a result context to it, and none of those members change.

A test should pin the number of transitions, not the pixels: several forward events in a row give one collapse, a following backward event gives one expansion with Laboratory_NewMessage as the label, and a further backward event gives nothing. A backward event on a fresh page should also give nothing. The handler is private and needs live Xamarin.Forms views, so this is probably easiest to confirm by hand on a device, with one slow continuous swipe each way and one fast reversal.

@@ -2,7 +2,7 @@
  * Tabbed page listing a laboratory's messages. The constructor builds the view model, gives it
  * this page's Navigation, and routes its navigation requests to a message detail page. It then
  * binds the list view to the view model's message collection and animates the new-message button
- * as the list scrolls. Messages are not loaded in the constructor; callers must call
+ * when the scroll direction turns. Messages are not loaded in the constructor; callers must call
  * LoadMessageList.
  */
 using System.Threading.Tasks;
@@ -17,6 +17,9 @@
     public partial class LaboratoryMessageListPage : AppTabbedContentPage
     {
         private readonly LaboratoryMessageListPageViewModel _vm;
+
+        // True while the new-message button is reduced to its icon.
+        private bool _isMessageButtonCollapsed;
 
         public LaboratoryMessageListPage(LaboratoryGetResponse laboratory, int laboratoryId) : base(null)
         {
@@ -45,34 +48,48 @@
 
         private void OnViewScrolled(object sender, ScrolledEventArgs e)
         {
-            // The animations are not awaited, so they run together. Scrolling forward shrinks the
-            // background to 30% width, slides and fades it out, and clears its label. The icon
-            // moves 155 units right and fades back in with the brand color over 2000 ms. Scrolling
-            // backward reverses all of this.
-            if (_vm.Messages.ScrollDirection == ListViewScrollDirection.Forward)
+            // Scrolled is raised many times during one swipe. The button is only animated when it
+            // does not have the look for this direction yet, so running animations never restart.
+            if (_vm.Messages.ScrollDirection == ListViewScrollDirection.Forward && !_isMessageButtonCollapsed)
             {
-                messageIcon.TranslateTo(155, 0, 350);
-                messageButtonBackground.ScaleXTo(0.3, 400);
-                messageButtonBackground.TranslateTo(80, 0, 400);
-                messageButtonBackground.FadeTo(0, 250);
-                // A zero-length fade hides the icon at once, so its color change is not seen
-                // before the slower fade-in.
-                messageIcon.FadeTo(0, 0);
-                messageIcon.TextColor = (Color)Application.Current.Resources["BrandColor"];
-                messageIcon.FadeTo(1, 2000);
-                messageButtonBackground.Text = "";
+                CollapseMessageButton();
             }
-            else if (_vm.Messages.ScrollDirection == ListViewScrollDirection.Backward)
+            else if (_vm.Messages.ScrollDirection == ListViewScrollDirection.Backward && _isMessageButtonCollapsed)
             {
-                messageIcon.TranslateTo(0, 0, 250);
-                messageButtonBackground.FadeTo(1, 250);
-                messageButtonBackground.ScaleXTo(1, 250);
-                messageButtonBackground.TranslateTo(0, 0, 250);
-                messageIcon.FadeTo(0, 0);
-                messageIcon.TextColor = Color.White;
-                messageIcon.FadeTo(1, 400);
-                messageButtonBackground.Text = AppResources.Laboratory_NewMessage;
+                ExpandMessageButton();
             }
+        }
+
+        // The animations are not awaited, so they run together. The background shrinks to 30%
+        // width, slides and fades out, and loses its label. The icon moves 155 units right and
+        // fades back in with the brand color over 2000 ms.
+        private void CollapseMessageButton()
+        {
+            _isMessageButtonCollapsed = true;
+            messageIcon.TranslateTo(155, 0, 350);
+            messageButtonBackground.ScaleXTo(0.3, 400);
+            messageButtonBackground.TranslateTo(80, 0, 400);
+            messageButtonBackground.FadeTo(0, 250);
+            // A zero-length fade hides the icon at once, so its color change is not seen
+            // before the slower fade-in.
+            messageIcon.FadeTo(0, 0);
+            messageIcon.TextColor = (Color)Application.Current.Resources["BrandColor"];
+            messageIcon.FadeTo(1, 2000);
+            messageButtonBackground.Text = "";
+        }
+
+        // Reverses everything CollapseMessageButton does.
+        private void ExpandMessageButton()
+        {
+            _isMessageButtonCollapsed = false;
+            messageIcon.TranslateTo(0, 0, 250);
+            messageButtonBackground.FadeTo(1, 250);
+            messageButtonBackground.ScaleXTo(1, 250);
+            messageButtonBackground.TranslateTo(0, 0, 250);
+            messageIcon.FadeTo(0, 0);
+            messageIcon.TextColor = Color.White;
+            messageIcon.FadeTo(1, 400);
+            messageButtonBackground.Text = AppResources.Laboratory_NewMessage;
         }
 
         internal void SetLaboratoryResultContext(int resultId, int senderId)
